The open-period billing summary gets slower than it should as a customer's slip count grows, because the query visits the charge table six separate times for every slip in the date range. Summarising a busy customer should need only one visit per slip. The returned columns and their totals must stay as they are, with each charge row counted once.

The query selects slips by account date range, payment method and status, then left joins d_denpyou_ryoukin six times, once for each charge kind: sales subtotal, extra time, extra distance, advance subtotal, sales tax and discount. Every join repeats the same match on the slip id and differs only in the ryoukin_kubun_id it asks for. The cost therefore grows as six lookups per slip. For a customer with 400 slips in the period, that is 2,400 lookups into one table to produce a handful of sums. Billing statements load their totals through this path by account code and dates, so it runs for every statement that has no bill yet.

I join the table once, restricted to the six kinds, and let the select list sort the rows with a case expression inside each SUM. The 400 slips then need 400 lookups, each returning that slip's few charge rows together. Six correlated subqueries would avoid the wide join but keep the repeated visits, and one query per kind would add round trips. The placeholder names stay the same. Each now appears twice in the text, which is fine because the parameters are bound by name.

Take a slip with sales 10,000, extra time 300, extra distance 200, advance 500 and discount -100. Today it becomes one wide row, giving sales_total 10,000, extra_total 500, advance_total 500, tax_total 0 and discount_total -100. With the single join it becomes five narrow rows. Each case expression picks out its own kind and yields null for the rest, which SUM ignores, so the five figures are identical. The two excess kinds can share one SUM, since adding two coalesced sums equals summing both kinds together.

The join has to remain a left join with the kind filter in its on clause. A slip with no charge rows then still contributes a row of nulls, and coalesce still turns the sums into 0. Moving the filter to the where clause would drop such slips, and a customer having only those would get no result row at all. One case does differ: if a slip ever holds two rows of the same kind, today's joins multiply the others. Sales of 10,000 with advances of 200 and 300 give a sales_total of 20,000 now and 10,000 afterwards, with advance_total 500 both times. There is probably at most one row per kind and slip, though that still has to be checked against the table's key; either way, counting each row once is the correct sum.

Tests should keep pinning the sales and advance totals for a known customer, and add a slip carrying all six kinds, a slip with no charges, and several slips together. A slip with a repeated kind is worth covering if the table allows it. I keep tax_total in the select list because the query builder is public and its column names are part of what it returns.

@@ -303,11 +303,11 @@
             sql.AppendLine("	ddk.kokyaku_code as account_code, ");
             // COALESCE turns a missing charge category into 0, so every column is a number even
             // when no slip has a charge row of that kind.
-            sql.AppendLine("	coalesce(SUM(DDR19.price), 0) as sales_total, ");
-            sql.AppendLine("	coalesce(SUM(DDR15.price), 0) + coalesce(SUM(DDR16.price), 0) as extra_total, ");
-            sql.AppendLine("	coalesce(SUM(DDR29.price), 0) as advance_total, ");
-            sql.AppendLine("	coalesce(SUM(DDR41.price), 0) as tax_total, ");
-            sql.AppendLine("	coalesce(SUM(DDR42.price), 0) as discount_total ");
+            sql.AppendLine("	coalesce(SUM(case when DDR.ryoukin_kubun_id = @sales_total then DDR.price end), 0) as sales_total, ");
+            sql.AppendLine("	coalesce(SUM(case when DDR.ryoukin_kubun_id in (@extra_time, @extra_distance) then DDR.price end), 0) as extra_total, ");
+            sql.AppendLine("	coalesce(SUM(case when DDR.ryoukin_kubun_id = @advance_subtotal then DDR.price end), 0) as advance_total, ");
+            sql.AppendLine("	coalesce(SUM(case when DDR.ryoukin_kubun_id = @sales_tax then DDR.price end), 0) as tax_total, ");
+            sql.AppendLine("	coalesce(SUM(case when DDR.ryoukin_kubun_id = @discount then DDR.price end), 0) as discount_total ");
             sql.AppendLine("");
             sql.AppendLine("from d_denpyou_kokyaku as ddk ");
             sql.AppendLine("-- 伝票");
@@ -324,30 +324,12 @@
             sql.AppendLine("	and DD.denpyou_status = @fixed ");
             sql.AppendLine("	and DD.parent_id <= 0 ");
             sql.AppendLine("	and DD.sakujo_flg = 0 ");
-            sql.AppendLine("-- 伝票料金 [19]売上小計(非課税)");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR19 ");
-            sql.AppendLine("	on DD.id = DDR19.denpyou_id ");
-            sql.AppendLine("	and DDR19.ryoukin_kubun_id = @sales_total ");
-            sql.AppendLine("-- 伝票料金 [15]常駐便超過料金(時間)");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR15 ");
-            sql.AppendLine("	on DD.id = DDR15.denpyou_id ");
-            sql.AppendLine("	and DDR15.ryoukin_kubun_id = @extra_time ");
-            sql.AppendLine("-- 伝票料金 [16]常駐便超過料金(距離)");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR16 ");
-            sql.AppendLine("	on DD.id = DDR16.denpyou_id ");
-            sql.AppendLine("	and DDR16.ryoukin_kubun_id = @extra_distance ");
-            sql.AppendLine("-- 伝票料金 [29]立替小計(非課税)");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR29 ");
-            sql.AppendLine("	on DD.id = DDR29.denpyou_id ");
-            sql.AppendLine("	and DDR29.ryoukin_kubun_id = @advance_subtotal ");
-            sql.AppendLine("-- 伝票料金 [41]消費税");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR41 ");
-            sql.AppendLine("	on DD.id = DDR41.denpyou_id ");
-            sql.AppendLine("	and DDR41.ryoukin_kubun_id = @sales_tax ");
-            sql.AppendLine("-- 伝票料金 [42]値引");
-            sql.AppendLine("left join d_denpyou_ryoukin as DDR42 ");
-            sql.AppendLine("	on DD.id = DDR42.denpyou_id ");
-            sql.AppendLine("	and DDR42.ryoukin_kubun_id = @discount ");
+            // One join fetches every charge kind of a slip; the select list splits them by kind.
+            sql.AppendLine("-- 伝票料金 [15][16]常駐便超過料金 [19]売上小計 [29]立替小計 [41]消費税 [42]値引");
+            sql.AppendLine("left join d_denpyou_ryoukin as DDR ");
+            sql.AppendLine("	on DD.id = DDR.denpyou_id ");
+            sql.AppendLine("	and DDR.ryoukin_kubun_id in ");
+            sql.AppendLine("	    (@sales_total, @extra_time, @extra_distance, @advance_subtotal, @sales_tax, @discount) ");
             sql.AppendLine("-- 荷届先");
             sql.AppendLine("-- 顧客コード");
             sql.AppendLine("-- 請求データなし");
